The printed report lists every shift of the chosen period in a single table. When the period covers several days, a reader has to pick out the days from the opening times and add up the cash differences by hand to see which day was short or over. Callers should be able to ask for the shift history split by the local day each shift was opened, each day under its date and followed by the sum of its differences. Reports that do not ask for this must print exactly as they do today.

The shift history is printed as one subheading followed by one PrintTable. Each row has the cashier, the opening time, the closing time, the status and the difference. Nothing in that block adds anything up, and nothing marks where one day ends and the next begins. For a single day that is fine. For a week it is a long run of rows in which the day is only the first part of the text in the second column.

What the administrator most likely wants from such a printout is to find the day on which cash went missing. All the data for that is already in hand: every row carries OpenedAt and TotalDifference, and the opening time is already converted with LocalDay.ToLocal before it is formatted. So the need is purely one of composition. It belongs in Build, and no new input data has to be passed in.

I make it an option and not the new standard layout. The header comment says that a change of block order affects the printed and saved reports alike, so a silent switch to the split layout would alter every document this method yields. A trailing boolean parameter, groupShiftsByDay, defaulting to false, lets existing source calls compile unchanged. It sits after locationLabel, which is already optional, so positional arguments keep their meaning.

The grouping key is the date part of LocalDay.ToLocal(shift.OpenedAt). Using the raw OpenedAt would be wrong as soon as the stored time and the local time fall on different dates: a shift could appear under a heading that disagrees with the opening time in its own row. With the same conversion for both, the heading and the second column always name the same day.

I group by opening and not by closing because ClosedAt can be absent. The present row code handles that case by printing the Str_Common_NA text, so an open shift is an expected input. Grouping by closing day would need an extra bucket for those shifts and a caption for it. Every shift has an opening time, so every shift lands in exactly one group.

A shift that crosses midnight follows from that choice. One opened at 03/03/2025 22:00 and closed at 04/03/2025 06:00 is printed under 03/03/2025, and its whole difference counts there. Its row still shows both full timestamps, so the reader can see that it ran into the next day. I keep the date in the cells even though the heading repeats it, because trimming them to times would make such a closing time misleading.

Take three shifts with a culture that uses a slash in dates and a dot for decimals: 03/03/2025 08:00 with a difference of -5, 03/03/2025 15:00 with 2.5, and 04/03/2025 08:00 with 0. The present lines give one table with three rows, whose last cells read -5.00, 2.50 and 0.00. The reader has to work out that the first day ended 2.50 short.

With the option on, the same input gives a subheading 03/03/2025, a table with the first two rows, and a line captioned with the Str_Shift_Difference text and the value -2.50. Then come the subheading 04/03/2025, a table with one row, and the same caption with 0.00. With the option off, the same three rows go into one table, with the same headers and cell texts as before.

The daily figure is a net sum, so a shortage and an overage on the same day offset each other. I accept that because the individual differences stay printed directly above it, so nothing is hidden. Summing TotalDifference across shifts presumes that the amounts are in one common currency. The name and the single column without a currency code suggest that this is probably so, but it is worth confirming where ShiftHistoryRow is filled.

An empty history needs care. Grouping nothing yields no groups, and a plain loop would leave the shift history subheading with nothing under it. Today an empty list still prints a table with its five headers and no rows, which tells the reader that the section was considered and is empty. I therefore split only when shiftHistory.Count is above zero, and otherwise take the single-table path in both modes.

Order is the caller's business now, and I leave it so. GroupBy yields the groups in the order in which their keys first occur and keeps the elements of each group in source order. A list that runs newest first prints the newest day first, and one that runs oldest first prints the oldest day first. If shifts of one day are scattered through the list, they are gathered under that day's single heading instead of producing the same date twice.

Both layouts need the same table, so I move its construction into a private BuildShiftTable that takes a sequence of rows and the localization service. Writing the headers and cells out twice would invite the two layouts to drift apart, and the present comment already warns that a column change touches both lists. A group and the full list both satisfy IEnumerable of ShiftHistoryRow, so one helper serves both without copying.

Culture handling has to survive that move. The dates rely on CultureInfo.CurrentCulture and the amounts on the ambient culture, which is set only inside the using block in Build. The helper is called from within that block, and the spread inside the collection expression fills the rows before it returns, so no formatting is deferred past the scope. The caption of the daily sum reuses a string that the table already shows as a column header, so no new translation key is required. The day heading is a formatted date and needs none either.

Tests should pin down the default first: without the new argument, the block after the shift history subheading is one table with all rows in the given order. With it, the three-shift example should give two date headings, tables of two and one rows, and sums of -2.50 and 0.00. Further cases are an empty list with the option on, which still gives one empty table with headers, and the shift over midnight, which stays under its opening day. An open shift should keep its localized placeholder in the split layout.

@@ -2,7 +2,8 @@
  * Builds the reports printout as one ordered list of print blocks and wraps it in a
  * PrintDocumentModel. The fixed blocks (heading, filter lines, sales figures, currency totals) are
  * listed first. The optional location line is then inserted by index, and the optional expenses
- * section and the shift history are appended. All formatting runs inside a PrintCulture scope tied
+ * section and the shift history are appended, the latter as one table or, on request, as one table
+ * per opening day with that day's difference. All formatting runs inside a PrintCulture scope tied
  * to the localization service, so a change of block order or of the insert index changes the
  * printed and saved reports alike.
  */
@@ -16,13 +17,18 @@
 /// <summary>
 /// Composes the administration REPORTS document: the title, the date and shift filters, the
 /// optional location, the sales figures, the totals per currency, the optional expenses by
-/// category and the shift history.
+/// category and the shift history, which can be split by the day each shift was opened.
 /// </summary>
 public static class ReportPrintDocumentBuilder
 {
     /// <param name="locationLabel">
     /// The scoped location, or empty for an unscoped (all-locations) report. When set it is
     /// printed right after the filter lines.
+    /// </param>
+    /// <param name="groupShiftsByDay">
+    /// When true, the shift history is printed as one table per local opening day, each under its
+    /// date and followed by the sum of that day's differences. When false, or when there are no
+    /// shifts, the history is a single table.
     /// </param>
     public static PrintDocumentModel Build(
         string pageTitle,
@@ -39,11 +45,12 @@
         IReadOnlyList<ExpenseCategoryRow> expensesByCategory,
         IReadOnlyList<ShiftHistoryRow> shiftHistory,
         ILocalizationService loc,
-        string locationLabel = "")
+        string locationLabel = "",
+        bool groupShiftsByDay = false)
     {
         // Every ToString call, including the N2 amounts and the shift dates read through
         // CultureInfo.CurrentCulture, runs inside this using block, before the scope is disposed
-        // on return.
+        // on return. BuildShiftTable is called from here too and fills its rows before it returns.
         using (PrintCulture.Scope(loc))
         {
             // The fixed blocks start at these indices: 0 heading, 1 date from, 2 date to, 3 shift
@@ -115,35 +122,65 @@
 
             // Shift history always comes last, after the expenses section when that is shown.
             document.Add(new PrintSubheading(loc.Get("Str_Reports_ShiftHistory")));
-            // The five headers and the five cells of each row are in the same order, so a column
-            // change touches both lists. The custom date pattern replaces "/" and ":" with the
-            // current culture's date and time separators. An open shift with no ClosedAt shows the
-            // localized N/A text.
-            document.Add(new PrintTable(
-                Headers:
-                [
-                    loc.Get("Str_Reports_ColCashier"),
-                    loc.Get("Str_Shift_OpenedAt"),
-                    loc.Get("Str_Reports_ColClosedAt"),
-                    loc.Get("Str_Reports_ColStatus"),
-                    loc.Get("Str_Shift_Difference")
-                ],
-                Rows:
-                [
-                    .. shiftHistory.Select(shift => (IReadOnlyList<string>)new[]
-                    {
-                        shift.CashierName,
-                        LocalDay.ToLocal(shift.OpenedAt).ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture),
-                        shift.ClosedAt is { } closedAt
-                            ? LocalDay.ToLocal(closedAt).ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture)
-                            : loc.Get("Str_Common_NA"),
-                        shift.StatusText,
-                        shift.TotalDifference.ToString("N2")
-                    })
-                ]));
+            // An empty history takes the single-table path in both layouts, so the section still
+            // shows its headers.
+            if (groupShiftsByDay && shiftHistory.Count > 0)
+            {
+                // The key uses the same local conversion as the opening time column, so a shift
+                // that runs past midnight stays under the day it was opened. GroupBy keeps the
+                // days, and the shifts within each day, in the order of shiftHistory.
+                foreach (var day in shiftHistory.GroupBy(shift => LocalDay.ToLocal(shift.OpenedAt).Date))
+                {
+                    document.Add(new PrintSubheading(
+                        day.Key.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture)));
+                    document.Add(BuildShiftTable(day, loc));
+                    // Net sum: a shortage and an overage on the same day offset each other.
+                    document.Add(new PrintKeyValue(
+                        loc.Get("Str_Shift_Difference"),
+                        day.Sum(shift => shift.TotalDifference).ToString("N2")));
+                }
+            }
+            else
+            {
+                document.Add(BuildShiftTable(shiftHistory, loc));
+            }
 
             // The list is handed over in its final order.
             return new PrintDocumentModel(document, false);
         }
     }
+
+    /// <summary>
+    /// Builds the shift table for the whole history or for one day of it. Must be called inside
+    /// the PrintCulture scope, because dates and amounts are formatted with the current culture.
+    /// </summary>
+    private static PrintTable BuildShiftTable(IEnumerable<ShiftHistoryRow> shifts, ILocalizationService loc)
+    {
+        // The five headers and the five cells of each row are in the same order, so a column
+        // change touches both lists. The custom date pattern replaces "/" and ":" with the
+        // current culture's date and time separators. An open shift with no ClosedAt shows the
+        // localized N/A text.
+        return new PrintTable(
+            Headers:
+            [
+                loc.Get("Str_Reports_ColCashier"),
+                loc.Get("Str_Shift_OpenedAt"),
+                loc.Get("Str_Reports_ColClosedAt"),
+                loc.Get("Str_Reports_ColStatus"),
+                loc.Get("Str_Shift_Difference")
+            ],
+            Rows:
+            [
+                .. shifts.Select(shift => (IReadOnlyList<string>)new[]
+                {
+                    shift.CashierName,
+                    LocalDay.ToLocal(shift.OpenedAt).ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture),
+                    shift.ClosedAt is { } closedAt
+                        ? LocalDay.ToLocal(closedAt).ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture)
+                        : loc.Get("Str_Common_NA"),
+                    shift.StatusText,
+                    shift.TotalDifference.ToString("N2")
+                })
+            ]);
+    }
 }
